The header tests only check invoice 2 field by field. Invoice 1, whose columns are all filled, is never compared after loading. After the failed load the test only counts errors, so it would not notice null flags or values left over from invoice 2. A missing key is only ever tried by changing FECabId. A comment says the key fields keep the requested key, but nothing asserts it. Check is exercised on invoice 2 alone. The tests should pin down that every stored invoice loads completely and that a key differing in any one part counts as missing.

Today `LoadKeyLoadsAStoredHeaderAndResetsForAKeyNotStored` does three things in sequence on one component. It loads invoice 2 and compares every column of `invoice2` with the A-prefixed field and the n-prefixed flag. It loads key 3 and checks mode, errors and the reset of non-key fields. Then it loads invoice 1 and checks only that `Errors()` is 0. The constructor discards the dictionary returned by `Insert(connection, 1)`, so invoice 1's values are not available to compare against at all.

That leaves a real hole. Invoice 2 is the row with NULLs in `NullColumns`. A component that set the null flags correctly when a column is NULL, but never cleared them when the next row has values, would pass. So would one that failed to copy a filled `SobreId` or `FEError`. The closing assertion would not notice either. Likewise, the comment in the not-found block promises that "the key fields keep the requested key", yet the loop skips the three key columns and never compares them with anything.

The missing-key case has the same narrowness. Every not-found load and every `Check` on a missing row uses key (1, Fecha, 3), so only the third part of the key is varied. If the lookup ignored `EmpresaId` or `FEFechaAlta`, nothing would fail. A key of (2, Fecha, 1) would then find invoice 1 and come back as UPD.

My first step is to keep the returned dictionary for invoice 1. The field becomes `invoice1, invoice2` and the constructor assigns `invoice1 = Insert(connection, 1)`. Nothing else depends on the discarded return value, so this changes no data in the database.

Next I pull the two blocks of assertions out of the existing test into helpers. That way the same checks can be applied to several keys instead of being copied. `AssertLoaded(IGxSilentTrn, Dictionary<string, object>)` asserts UPD, no errors, every column equal to its converted value (or `Empty` for NULL) and every null flag equal to whether the value is NULL. It also checks the four file fields. Those comparisons were literals like "FEQRImageType2". I express them as "FEQRImageType" + row["FECabId"], which gives exactly "FEQRImageType2" for invoice 2 and "FEQRImageType1" for invoice 1. The check is no weaker and now works for both rows.

`AssertNotFound` asserts INS, one error, one message "PrimaryKeyNotFound" and the reset of every field. Its loop is stricter than the inline one. For the three key columns it compares the field with the requested key part, converted with `Convert.ChangeType` to the field's type, instead of skipping them. That turns the existing comment into an assertion. It needs the column names, so I make it an instance method that walks `invoice2.Keys`, as the inline loop did. Both rows have the same keys anyway.

I take `IGxSilentTrn` as the parameter type rather than `facturaelectronica_bc`. The `Check` helper already assigns a `facturaelectronica_bc` to an `IGxSilentTrn` and calls `GetMode`, `Errors` and `GetMessages` through it, so the conversion is known to work. `Field` only needs `GetType()`, which returns the runtime type either way.

With the helpers, the existing test keeps its shape: load 2, load 3, load 1. The last step becomes `AssertLoaded(trn, invoice1)` instead of a bare error count. Take `SobreId` as an example. Invoice 2 stores NULL there, so after the first load its n flag must be true and the field empty. After the not-found load the flag must be false. After loading invoice 1, whose `SobreId` is the generated long 1000 + its column position, the field must hold that number converted to its type and the flag must be false. Today only the first two of those three states are checked. The new lines check all three.

I also add a `[Theory]` that loads each stored invoice in a fresh component. This separates "loads invoice 1 correctly" from "loads invoice 1 correctly after two other loads". A failure then points at the right cause. The theory picks `invoice1` or `invoice2` from its `cabId` argument.

For missing keys, a second theory varies one key part at a time: (2, +0 days, 1), (1, +1 day, 1), (1, −1 day, 2) and (1, +0 days, 3). Each differs from a stored key in exactly one position. Attributes cannot carry a `DateTime`, so the date is expressed as a day offset from `Fecha`. I pass the company id as `int` and cast to `short` in the body. That matches the `(short)1` the existing calls use, without relying on xUnit converting an int literal to a short parameter. For (2, 0, 1) the current code has no assertion at all. Under the new lines it must give INS, PrimaryKeyNotFound, `EmpresaId` holding 2, `FECabId` holding 1, `FEFechaAlta` holding Fecha, and everything else empty.

`Check` gets the same widening. I keep `Check(int cabId, string mode)` as a one-line forward to a new `Check(short empresaId, DateTime fechaAlta, int cabId, string mode)`, so the five existing assertions read as before. The only difference in the body is that the key array is built from the arguments instead of `(short)1` and `Fecha`. Calls like `Check(2, Fecha, 1, "DLT")` compile because the constant 2 converts implicitly to `short`. The two-argument overload cannot be chosen for a four-argument call, so there is no ambiguity.

The new `Check` cases mirror the existing ones. Invoice 1 must behave like invoice 2: INS on it reports DuplicatePrimaryKey, while UPD and DLT pass. Keys differing only in company or only in date must behave like key 3: DLT gives "DLT 1 RecordNotFound" and INS gives "INS 0". If the lookup ignored `EmpresaId`, `Check(2, Fecha, 1, "DLT")` would find invoice 1 and return "DLT 0", and the test would catch it.

Nothing here removes or relaxes an existing assertion. The invoice 2 field comparisons, the null-flag checks, the reset of non-key fields, the message count and the message id are all still asserted, now inside the helpers. The mode strings and message ids in the new cases are the same ones the file already asserts for the equivalent situations. The component's behaviour is not touched. Only tests and test helpers change, and the database setup inserts exactly the same two rows as before.

@@ -26,7 +26,7 @@
    /// A new GUID name per instance keeps tests from sharing a database.
    /// </summary>
    readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-   readonly Dictionary<string, object> invoice2;
+   readonly Dictionary<string, object> invoice1, invoice2;
 
    public FacturaElectronicaTests()
    {
@@ -34,7 +34,7 @@
       {
          connection.Open();
          new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "facturaelectronica.sql")), connection).ExecuteNonQuery();
-         Insert(connection, 1);
+         invoice1 = Insert(connection, 1);
          invoice2 = Insert(connection, 2);
       }
       // GxContext reads this variable in its constructor and throws if it is unset, so it must be
@@ -96,58 +96,96 @@
    /// </summary>
    static object Empty(Type type) => type == typeof(string) ? "" : Activator.CreateInstance(type);
 
-   [Fact]
-   public void LoadKeyLoadsAStoredHeaderAndResetsForAKeyNotStored()
-   {
-      var trn = new facturaelectronica_bc();
-      // Invoice 2 is loaded so that the NULL columns are exercised as well.
-      trn.LoadKey(new object[] { (short)1, Fecha, 2 });
+   // Asserts that the component holds the given inserted row in UPD mode without errors.
+   static void AssertLoaded(IGxSilentTrn trn, Dictionary<string, object> row)
+   {
       Assert.Equal("UPD", trn.GetMode());
       Assert.Equal(0, trn.Errors());
-      foreach (var column in invoice2)
+      foreach (var column in row)
       {
          FieldInfo a = Field(trn, "A", column.Key), n = Field(trn, "n", column.Key);
          // The inserted long or decimal is converted to the field's type before comparing, and a
-         // NULL column must read as Empty with its null flag set.
+         // NULL column must read as Empty with its null flag set; a filled one must clear it.
          Assert.Equal(column.Value == null ? Empty(a.FieldType) : Convert.ChangeType(column.Value, a.FieldType), a.GetValue(trn));
          if (n != null)
             Assert.Equal(column.Value == null, n.GetValue(trn));
       }
       // These fields take their values from the TEXT columns FEQRImageType, FEQRImageName,
-      // FEPDFType and FEPDFName of invoice 2.
-      Assert.Equal("FEQRImageType2", Field(trn, "A", "FEQRImage_Filetype").GetValue(trn));
-      Assert.Equal("FEQRImageName2", Field(trn, "A", "FEQRImage_Filename").GetValue(trn));
-      Assert.Equal("FEPDFType2", Field(trn, "A", "FEPDF_Filetype").GetValue(trn));
-      Assert.Equal("FEPDFName2", Field(trn, "A", "FEPDF_Filename").GetValue(trn));
-
-      // Key 3 is not stored, so the component should switch to INS and report one error.
-      trn.LoadKey(new object[] { (short)1, Fecha, 3 });
+      // FEPDFType and FEPDFName, which hold the column name followed by the invoice's FECabId.
+      Assert.Equal("FEQRImageType" + row["FECabId"], Field(trn, "A", "FEQRImage_Filetype").GetValue(trn));
+      Assert.Equal("FEQRImageName" + row["FECabId"], Field(trn, "A", "FEQRImage_Filename").GetValue(trn));
+      Assert.Equal("FEPDFType" + row["FECabId"], Field(trn, "A", "FEPDF_Filetype").GetValue(trn));
+      Assert.Equal("FEPDFName" + row["FECabId"], Field(trn, "A", "FEPDF_Filename").GetValue(trn));
+   }
+
+   // Asserts that the component switched to INS with one PrimaryKeyNotFound error, that the key
+   // fields keep the requested key, and that every other field is empty and every null flag false.
+   void AssertNotFound(IGxSilentTrn trn, short empresaId, DateTime fechaAlta, int cabId)
+   {
       Assert.Equal("INS", trn.GetMode());
       Assert.Equal(1, trn.Errors());
       Assert.Equal(1, trn.GetMessages().ItemCount);
       Assert.Equal("PrimaryKeyNotFound", trn.GetMessages().getItemValue(1));
+      var key = new Dictionary<string, object> { { "EmpresaId", empresaId }, { "FEFechaAlta", fechaAlta }, { "FECabId", cabId } };
       foreach (string column in invoice2.Keys)
       {
          FieldInfo a = Field(trn, "A", column), n = Field(trn, "n", column);
-         // The key fields keep the requested key, while every other field is reset to empty and
-         // every null flag to false.
-         if (column != "EmpresaId" && column != "FEFechaAlta" && column != "FECabId")
-            Assert.Equal(Empty(a.FieldType), a.GetValue(trn));
+         Assert.Equal(key.ContainsKey(column) ? Convert.ChangeType(key[column], a.FieldType) : Empty(a.FieldType), a.GetValue(trn));
          if (n != null)
             Assert.Equal(false, n.GetValue(trn));
       }
+   }
+
+   [Fact]
+   public void LoadKeyLoadsAStoredHeaderAndResetsForAKeyNotStored()
+   {
+      var trn = new facturaelectronica_bc();
+      // Invoice 2 is loaded so that the NULL columns are exercised as well.
+      trn.LoadKey(new object[] { (short)1, Fecha, 2 });
+      AssertLoaded(trn, invoice2);
+
+      // Key 3 is not stored, so the component should switch to INS and report one error.
+      trn.LoadKey(new object[] { (short)1, Fecha, 3 });
+      AssertNotFound(trn, 1, Fecha, 3);
 
       // A stored key loaded after a failed one gives no errors, so the previous call's messages do
-      // not carry over.
+      // not carry over, and invoice 1 loads completely with no null flags left from invoice 2.
       trn.LoadKey(new object[] { (short)1, Fecha, 1 });
-      Assert.Equal(0, trn.Errors());
+      AssertLoaded(trn, invoice1);
+   }
+
+   [Theory]
+   [InlineData(1)]
+   [InlineData(2)]
+   public void LoadKeyLoadsEachStoredInvoiceInANewComponent(int cabId)
+   {
+      var trn = new facturaelectronica_bc();
+      trn.LoadKey(new object[] { (short)1, Fecha, cabId });
+      AssertLoaded(trn, cabId == 1 ? invoice1 : invoice2);
+   }
+
+   // Each key differs from a stored one in a single part; the date is given as a day offset from
+   // Fecha because attributes cannot hold a DateTime.
+   [Theory]
+   [InlineData(2, 0, 1)]
+   [InlineData(1, 1, 1)]
+   [InlineData(1, -1, 2)]
+   [InlineData(1, 0, 3)]
+   public void LoadKeyFindsOnlyAKeyThatMatchesInEveryPart(int empresaId, int days, int cabId)
+   {
+      var trn = new facturaelectronica_bc();
+      trn.LoadKey(new object[] { (short)empresaId, Fecha.AddDays(days), cabId });
+      AssertNotFound(trn, (short)empresaId, Fecha.AddDays(days), cabId);
    }
 
    // Mode after Check, error count and the first message's id.
-   static string Check(int cabId, string mode)
+   static string Check(int cabId, string mode) => Check(1, Fecha, cabId, mode);
+
+   // The same for a key that may also differ in EmpresaId or FEFechaAlta.
+   static string Check(short empresaId, DateTime fechaAlta, int cabId, string mode)
    {
       IGxSilentTrn trn = new facturaelectronica_bc();
-      trn.LoadKey(new object[] { (short)1, Fecha, cabId });
+      trn.LoadKey(new object[] { empresaId, fechaAlta, cabId });
       trn.SetMode(mode);
       trn.Check();
       msglist messages = trn.GetMessages();
@@ -165,5 +203,14 @@
       Assert.Equal("DLT 0", Check(2, "DLT"));
       Assert.Equal("DLT 1 RecordNotFound", Check(3, "DLT"));
       Assert.Equal("INS 0", Check(3, "INS"));
+      // Invoice 1, whose columns are all filled, behaves like invoice 2.
+      Assert.Equal("INS 1 DuplicatePrimaryKey", Check(1, "INS"));
+      Assert.Equal("UPD 0", Check(1, "UPD"));
+      Assert.Equal("DLT 0", Check(1, "DLT"));
+      // A key that matches a stored one in all but EmpresaId or FEFechaAlta counts as missing.
+      Assert.Equal("DLT 1 RecordNotFound", Check(2, Fecha, 1, "DLT"));
+      Assert.Equal("INS 0", Check(2, Fecha, 1, "INS"));
+      Assert.Equal("DLT 1 RecordNotFound", Check(1, Fecha.AddDays(1), 1, "DLT"));
+      Assert.Equal("INS 0", Check(1, Fecha.AddDays(1), 1, "INS"));
    }
 }
